When one listener to the Bluetooth state change event throws, the remaining listeners never hear about the new state and the warning dialog handling for that change is skipped. A faulty listener should only affect itself: its failure must still be logged, while everyone else is notified and the dialogs behave normally.

OnAdapterStateChanged raises OnBluetoothStateChange with one multicast Invoke, and the dialog handling follows in the same try. A multicast call stops at the first handler that throws. The exception then goes straight to the catch at the bottom, which only calls Log.Exception. So one bad subscriber costs the later subscribers their notification, and also costs the user the dialog handling for that adapter state. That contradicts the comment above the call, which promises that subscribers see every adapter state.

Wrapping the existing Invoke in its own try would save the dialog handling, but handlers after the failing one would still be missed. I therefore walk the invocation list and guard each handler separately, in a small private method, NotifyStateChangeSubscribers. The failure is logged with the same Log.Exception call that the outer catch uses, so it remains as visible as before. The outer catch stays, because the awaited dialog work can still fail on its own.

Take two subscribers A and B and the state PoweredOff, where A throws an InvalidOperationException. Today A's exception is logged, B is never called and the code after the event does not run. With the new method A's exception is logged, B receives PoweredOff, and the handler goes on to the pairing check and what follows it. If both throw, two exceptions are logged rather than one. With well-behaved subscribers the order, the sender and the argument are the same as today.

With no subscribers the event is null, so the loop falls back to an empty array and does nothing. One limit remains: a subscriber that is itself async void and throws after its first await escapes this guard, just as it escapes the present catch. Tests should pin down that a second subscriber is called after the first throws, that the dialog handling still runs in that case, and that raising a state with no subscribers is harmless.

@@ -105,7 +105,7 @@
         {
             // Subscribers are notified first, before any filtering, so they see every adapter
             // state even when no dialog logic applies.
-            OnBluetoothStateChange?.Invoke(this, e);
+            NotifyStateChangeSubscribers(e);
 
             // For non-BLE pairing nothing further happens: no dialog is shown and none is
             // dismissed.
@@ -157,4 +157,23 @@
             Log.Exception(exception);
         }
     }
+
+    /// <summary>
+    /// Raises <see cref="OnBluetoothStateChange"/> one subscriber at a time. A subscriber that throws
+    /// is logged and skipped, so it blocks neither the other subscribers nor the dialog handling.
+    /// </summary>
+    private void NotifyStateChangeSubscribers(AdapterState state)
+    {
+        foreach (var subscriber in OnBluetoothStateChange?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                ((EventHandler<AdapterState>)subscriber).Invoke(this, state);
+            }
+            catch (Exception exception)
+            {
+                Log.Exception(exception);
+            }
+        }
+    }
 }
